The service-answer checks in the sign-on tests use two styles. Some flags are checked by comparing them to the literals true and false. The first test also casts the result dictionary by hand, although a helper already does this. The checks should read one way and state plainly what they expect.

The JSON answers come back as nested Dictionary<string, object> values. Field already does the work of reaching into "result" and picking out a named value. The first test does not use it for the RDP file. It casts file["result"] to a dictionary itself and keeps that in a local named contents, only to read rdpFileContents and ssoCookieName. The isValid flags are then checked with Assert.Equal(true, …) and Assert.Equal(false, …) against a boxed object. That resolves to the generic Equal over object and reads as a value comparison. It is really a yes-or-no check.

The clearer idiom is Assert.True and Assert.False on the flag cast to bool. WrongCallsFailInTheirResult and Ticket already do this with (bool)…["succeeded"], so the file gets one style rather than a new one. For the RDP file, the two reads go through Field, with a (string) cast where Assert.Contains needs a string. The contents local then has no use and goes away. I do not make Field generic. That would also change every invalidReason and validationFailureFields check and the call in the wrong-calls test, which is more than this tidy-up needs.

No check gets weaker. For an answer whose isValid is a boxed true, the old check passes through object.Equals(true, true) and the new one passes through Assert.True(true). For a second verification that answers isValid false, the old Assert.Equal(false, false) passes and the new Assert.False(false) passes. If the service ever sent something other than a bool, the old check fails with a value mismatch. The new one fails on the cast, so it still fails. A missing "result" key throws from Field just as it threw from the inline cast. Field(file, "ssoCookieName") still hands an object to Assert.Equal, which is the same comparison as before against "ValnovanSso".

The numeric checks for invalidReason 3 and 4 and the 1 | 4 mask stay as Assert.Equal, because there the value itself matters. Nothing outside the two tests calls these lines, and Field keeps its signature.

@@ -116,9 +116,8 @@
             SignIn("alice");
             var file = Call("GetValnovanAuthorizedRdpFile", new { fileNodeName = "Desktop.rdp", checkServiceRequestToken = RequestToken });
             string ticket = Ticket(file);
-            var contents = (Dictionary<string, object>)file["result"];
-            Assert.Contains("full address:s:desktop.example.test", (string)contents["rdpFileContents"]);
-            Assert.Equal("ValnovanSso", contents["ssoCookieName"]);
+            Assert.Contains("full address:s:desktop.example.test", (string)Field(file, "rdpFileContents"));
+            Assert.Equal("ValnovanSso", Field(file, "ssoCookieName"));
 
             var user = Call("GetTicketUserInfo", new { ticketToCheck = ticket });
             Assert.Equal("alice", user["result"]);
@@ -131,10 +130,10 @@
             }
 
             var first = Verify(ticket, "alice", "desktop.example.test");
-            Assert.Equal(true, Field(first, "isValid"));
+            Assert.True((bool)Field(first, "isValid"));
             // A second check of the same ticket fails, with invalidReason 3.
             var second = Verify(ticket, "alice", "desktop.example.test");
-            Assert.Equal(false, Field(second, "isValid"));
+            Assert.False((bool)Field(second, "isValid"));
             Assert.Equal(3, Field(second, "invalidReason"));
         }
 
@@ -144,7 +143,7 @@
             SignIn("alice");
             string ticket = Ticket(Call("GetValnovanAuthorizedRdpFile", new { fileNodeName = "Desktop.rdp", checkServiceRequestToken = RequestToken }));
             var result = Verify(ticket, "bob", "server2.example.test");
-            Assert.Equal(false, Field(result, "isValid"));
+            Assert.False((bool)Field(result, "isValid"));
             Assert.Equal(4, Field(result, "invalidReason"));
             // 1 | 4 is 5, one bit for each of the two mismatched fields.
             Assert.Equal(1 | 4, Field(result, "validationFailureFields"));
